A pet's choice of target works against it. It can pick a monster up to 12 units away, yet it lets go of anything more than 3 units away on the next update, so it may keep grabbing and losing a distant monster while another one beside it bites. It also stays on a monster that ignores it while a different one attacks it. A searching pet should only take living monsters within the 3 units it can hold, prefer those attacking it, then the nearest, and turn to a nearby attacker when its current target is not attacking it.

The trouble starts with two distances that disagree. The search asks for a role on the Monster layer with a radius of 12 and rejects the result only when it is more than 20 units away. The check in Update that decides whether to hold on to a target drops it when it is dead or more than 3 units away. Anything found between 3 and 12 units is therefore accepted by one rule and thrown out by the other.

Take a monster 10 units away. Today the search returns it, 10 is not above 20, so it becomes currentAttackRole, the role gets the Attacking limit and autoAttack goes on. On the next Update, if neither has moved much, 10 is above 3, so the target is cleared, the limit is removed and FindEnemy starts counting towards the next search. The pet can repeat this for as long as that monster is the one returned.

The second weakness is that the search hands back a single role and nothing here compares it with the alternatives. With that monster at 10 units and another at 1 unit biting the pet, the outcome depends on which one FindAttackRole returns, probably whichever the physics query reports first. The pet already works out who is targeting it, through AttackMeRoleList, but uses that in Update only to set canBeAttacked.

The third is that a held target is never reconsidered. Once a monster is within 3 units and alive, the else branch in Update only runs the blood effect timer. If the pet holds a monster at 2 units that ignores it and another at 2.5 units starts attacking, the pet stays with the first until it dies or moves off.

I want one distance for taking and keeping, so I introduce m_TargetRange with the value 3 and use it in the drop check and in the search. The drop condition stays a strict greater-than, and the search also rejects only distances greater than the range. A monster at exactly 3 units can therefore be taken and kept, and no distance exists at which a target is accepted and then immediately refused.

The other way to make the two rules agree is to raise the keeping distance to 12. I decide against it. The melee branch of AttackHandle works on the current target, and Pet sets isMeleeAttack from its model, so the same controller serves striking and shooting pets. A striking pet that held targets at 12 units could hurt monsters far across the field. Three units is the rule that already wins in practice, so I make the search follow it.

That choice has a cost I accept. A shooting pet that grabs a distant monster for one update today may get a shot away in that moment if its attack timer happens to be ready, since base.Update runs before the drop check. That no longer happens. It looks like a side effect of the mismatch rather than a designed long range, and a pet meant to shoot further would need a range of its own, which is a separate decision.

For the choice itself, ChooseMissionTarget goes once through the current mission's monsterList. It skips destroyed or dead monsters and those beyond the range, then keeps the best so far: an attacker beats a monster that is not attacking, and between two of the same sort the smaller distance wins. With an idle monster at 1 unit and an attacker at 2.5, it returns the attacker. With two idle ones at 1 and 2.5, it returns the one at 1. On an exact tie the earlier entry stays.

I considered only shrinking the radius passed to FindAttackRole. That would cure most of the grabbing and losing, but it still yields one role with no say over which, so the preference for attackers could not be expressed. I do keep that call as a second step when the mission offers nothing, because a monster on the layer but outside the list, or a scene without a mission, can be served today and should stay so. Its result is taken only if it is alive and within range, since a large collider can touch the circle while its centre lies further out.

Turning to an attacker happens while a target is kept. TurnToAttacker receives the attackers Update has just collected, so the list is not built a second time for this. It does nothing when enemy search is off, when nobody attacks, or when the current target is itself an attacker. That last condition prevents flicker: two monsters attacking at once never make the pet swing between them, even if the other comes closer. An attacker beyond 3 units does not pull the pet away either, because the chosen role must be among the attackers and in range.

Both paths share the search pacing. FindTimeElapsed does the accumulation of m_CurFindTime and the comparison with m_FindTime that FindEnemy does inline today. Reusing it means a turn waits no longer than a search would, and the monster list is not scanned for a new target on every frame. The two paths never run in the same frame, because one belongs to a kept target and the other to a lost or absent one, so the time is not counted twice.

When the pet turns, it already holds the Attacking limit from taking its first target, so I do not add it again; the single removal when the target is lost still matches. I do set autoAttack to true after assigning the new role, as the search does. The setter of currentAttackRole and the effect of autoAttack on the attack timer live in the base class, so it still has to be checked that a direct change from one monster to another does not restart the timer in an unwanted way.

One more thing needs checking: that monsterList holds nothing a pet is meant to leave alone, such as a monster moved off the Monster layer for a while. The layer query would skip it and the list would not. I expect the list to hold ordinary opponents, since the count of attackers is already taken from it, but this is an inference.

Tests should pin the boundaries and the order of preference. A lone monster at 10 units must never become the target, and one at exactly 3 must be taken and survive the next Update. An attacker at 2.5 must win over an idle monster at 1. A pet holding an idle target must turn to an attacker at 2.5 once m_FindTime has passed, and stay put when that attacker is at 4 or when findEnemy is false. With two attackers in range, the one already held must remain.

@@ -1,8 +1,10 @@
 /*
  * Attack controller for a pet. The base timer arms its attacks, and this class chooses and drops
  * targets and makes either a melee strike or a ball shot. Each Update it marks whether the pet can
- * still be attacked by counting the monsters that target it. It drops a target that has died or is
- * more than 3 units away and then searches again, and it plays a blood effect on a kept target
+ * still be attacked by counting the monsters that target it. It takes a monster within 3 units,
+ * one that attacks the pet first and otherwise the nearest, and it turns from a target that ignores
+ * the pet to one that attacks it. It drops a target that has died or is more than 3 units away and
+ * then searches again, and it plays a blood effect on a kept target
  * once per second. When the pet starts dying, a listener clears the targets of the monsters
  * attacking it and its own target. AttackHandle either hurts the target directly or creates a ball
  * whose kill, hit and miss events are passed on to this controller's events.
@@ -21,6 +23,11 @@
     private float m_PlayBloodTime=1;
 
     /// <summary>
+    /// Distance in units within which a target is both taken and kept.
+    /// </summary>
+    private const float m_TargetRange = 3f;
+
+    /// <summary>
     /// Resources path that is loaded and instantiated for each melee hit.
     /// </summary>
     public string effectHit = Effect.Hit1;
@@ -55,13 +62,14 @@
 
         // The pet stays attackable while fewer monsters target it than beAttackedCount allows; a
         // limit of 3 gives true with 2 attackers and false with 3.
-        role.canBeAttacked = (AttackMeRoleList().Count < role.property.beAttackedCount.value);
+        List<Role> attackers = AttackMeRoleList();
+        role.canBeAttacked = (attackers.Count < role.property.beAttackedCount.value);
 #region 有攻击目标
         if(currentAttackRole)
         {
             // Losing the target also removes the Attacking limit added in FindEnemy and starts a
             // new search in the same frame.
-            if (currentAttackRole.isDead || Vector2.Distance(role.transform.position,currentAttackRole.transform.position) > 3)
+            if (currentAttackRole.isDead || Vector2.Distance(role.transform.position,currentAttackRole.transform.position) > m_TargetRange)
             {
                 currentAttackRole = null;
                 role.RemoveLimit(RoleLimitType.Attacking, true);
@@ -77,6 +85,7 @@
                     Effect.CreateEffect("Effect/Hit/HitBlood",currentAttackRole.gameObject);
                     m_PlayBloodCurrentTime = 0;
                 }
+                TurnToAttacker(attackers);
             }
         }
         else
@@ -86,32 +95,54 @@
 
     private void FindEnemy()
     {
-        if (!findEnemy)
+        if (!findEnemy || !FindTimeElapsed())
         {
             return;
         }
-        // Searches are spaced by comparing the accumulated m_CurFindTime with m_FindTime.
+        Role r = ChooseMissionTarget();
+        if (r == null)
+        {
+            // A monster that the mission does not list is still found by its collider, which can
+            // reach into the range while its transform is outside.
+            r = FindAttackRole("Monster", m_TargetRange);
+            if (r == null || r.isDead || Vector2.Distance(role.transform.position, r.transform.position) > m_TargetRange)
+            {
+                return;
+            }
+        }
+        currentAttackRole = r;
+        // Taking a target adds the Attacking limit, which Update removes when the target
+        // is lost.
+        role.AddLimit(RoleLimitType.Attacking);
+        autoAttack = true;
+    }
+
+    // Leaves a kept target that ignores the pet for a monster in range that attacks it. The
+    // Attacking limit is already held from the first target, so it is not added again.
+    private void TurnToAttacker(List<Role> attackers)
+    {
+        if (!findEnemy || attackers.Count == 0 || attackers.Contains(currentAttackRole) || !FindTimeElapsed())
+        {
+            return;
+        }
+        Role r = ChooseMissionTarget();
+        if (attackers.Contains(r))
+        {
+            currentAttackRole = r;
+            autoAttack = true;
+        }
+    }
+
+    // Searches are spaced by comparing the accumulated m_CurFindTime with m_FindTime.
+    private bool FindTimeElapsed()
+    {
         m_CurFindTime += Time.deltaTime;
-        if (m_CurFindTime >= m_FindTime)
-        {
-            m_CurFindTime = 0;
-            // Looks for one collider on the Monster layer within a radius of 12; a role found
-            // whose transform is more than 20 units away is skipped.
-            Role r = FindAttackRole("Monster", 12f);
-            if (r != null)
-            {
-                if (Vector2.Distance(role.transform.position, r.transform.position) > 20)
-                {
-                    return;
-                }
-                currentAttackRole = r;
-                // Taking a target adds the Attacking limit, which Update removes when the target
-                // is lost.
-                role.AddLimit(RoleLimitType.Attacking);
-                autoAttack = true;
-            }
-
-        }
+        if (m_CurFindTime < m_FindTime)
+        {
+            return false;
+        }
+        m_CurFindTime = 0;
+        return true;
     }
     //算出有几个人在攻击我
     public List<Role> AttackMeRoleList()
@@ -131,6 +162,39 @@
             }
         }
         return list;
+    }
+
+    // Picks a living mission monster within m_TargetRange: one that attacks the pet beats one that
+    // does not, and between two of the same sort the nearer one wins.
+    private Role ChooseMissionTarget()
+    {
+        Role best = null;
+        bool bestAttacksMe = false;
+        float bestDistance = 0;
+        if (MonoSingleton<MissionManager>.Instance.currentMission == null)
+        {
+            return best;
+        }
+        foreach (Monster m in MonoSingleton<MissionManager>.Instance.currentMission.monsterList)
+        {
+            if (!m || m.isDead)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(role.transform.position, m.transform.position);
+            if (distance > m_TargetRange)
+            {
+                continue;
+            }
+            bool attacksMe = m.attackController.currentAttackRole == role;
+            if (best == null || (attacksMe && !bestAttacksMe) || (attacksMe == bestAttacksMe && distance < bestDistance))
+            {
+                best = m;
+                bestAttacksMe = attacksMe;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     public override void AttackHandle()
